The popup can only judge input by its own two rules, too long or empty. A caller that needs something more specific, such as digits only, gets the text when the popup is already on its way out and must open it again. Callers also never learn that the user dismissed it.

Let a caller optionally supply its own rule. While the text breaks it, the reason should replace the third line, Yes should refuse with that reason as a tip, and a Yes button set to require text should stay off. Optionally tell the caller about a dismissal. Existing calls must behave as before.

OnYes has two reasons to keep the popup open: the text is too long, or it is empty. Each gives a tip and returns. Anything that gets past them goes to callBack, and the popup hides afterwards. The callback is a UnityAction taking a string, so it has no return value with which it could say that the text is no good.

That makes the callback the wrong place for a rule about the input. Suppose a caller wants a code of digits only and the user enters "12ab". Under the present lines that is neither empty nor longer than 13 characters, so callBack receives "12ab" and the popup closes. The caller can complain, but the user has lost the field and its text, and the caller has to call Show again.

The other end is just as quiet. OnNo calls Hide and nothing else, so a caller that is waiting for an answer cannot tell a dismissed popup from one that is still open. Both gaps concern how a prompt ends for the one who asked, so I treat them together: a rule that decides whether Yes may end it, and a notice when it ends without an answer.

For the rule I take a function from the entered text to a reason, where null or an empty string means accepted. A plain bool would need a separate message argument and would allow only one message per rule. With a returned reason, one rule can say "digits only" for "12ab" and "six digits needed" for "123". Func comes from System, and the file already works with Convert, so no import is needed.

Changing the yes callback to return a bool is the obvious alternative. It would break every method now passed as UnityAction<string>, and it could only speak after Yes is pressed. A separate rule can also run while the user types, which is where the reason helps most.

The third text line is a natural place for that reason, since it belongs to the popup already and needs no new object in the scene. CheckHint already refreshes what depends on the input, and it is probably wired to the field's change event, so I let it choose between the reason and the line the caller passed. I keep that line in lineThree, because once a reason has overwritten the Text component there is nothing left to restore from. Without a rule CheckHint does not touch the third line at all, so a caller that sets the component directly keeps its text.

With a digits-only rule and "12ab", GetRefusal now returns the rule's reason. The third line shows it, and pressing Yes gives the same reason as a tip and returns before callBack is reached. When the user corrects the text to "1234", the rule returns null, GetRefusal turns that into an empty string, the caller's own third line comes back, and Yes passes "1234" on. OnYes asks the rule again rather than trusting the last refresh, because a rule may depend on something that has changed since.

An empty field is not given to the rule. The popup already has a tip for it and a placeholder with the hint, and greeting the user with a complaint before the first character would be unpleasant. It also means that a rule never has to handle an empty string. A non-empty initial text is judged at once, because Show finishes with CheckHint, and I think that is right: a prefilled value that breaks the rule should say so.

YesBtnMustNoNull currently makes interactable depend only on the placeholder being disabled. I extend the condition so that a refused text also turns Yes off, since the reason is then already on screen. With the flag false the button stays clickable and the tip does the explaining. Without a rule the refusal is always empty, so the condition gives exactly what it gives today.

The order inside Show needs care. Assigning the input text may itself set off CheckHint, and at that moment a new rule would be paired with the previous third line, or an old rule would judge the new text. So the full Show first drops whatever rule is active, fills the texts, and only then stores the third line, the rule and the dismissal callback, ahead of the final CheckHint.

Dropping the rule has to undo its visible effects as well. DropInputCheck puts the third line back and runs CheckHint once more, because Yes may still be off on account of a text that is no longer judged. Hide does this first, so one caller's rule cannot leak into the next use. The short Show does it too: it only swaps the callback, and the new callback must not inherit a stranger's rule. When no rule is active, the method merely clears the dismissal callback and returns.

For the dismissal, OnNo takes the callback into a local, hides, and then calls it. Hide forgets the callback, so it has to be taken before. Calling it afterwards lets the handler open the popup again without Hide closing it on the way out, and any limit the handler sets is not overwritten by the 13 that Hide restores. The close buttons probably share OnNo, which is worth confirming, and then they count as dismissals as well. OnYes clears the dismissal callback before it hands over the text, so a yes callback that happens to call OnNo does not report an accepted answer as dismissed.

Existing callers, such as the server list panel, call SetMaxLen(1000) and then Show with six arguments. I keep that signature with its optional hint and let it forward to a longer overload with no rule. The new overload requires at least seven arguments, so calls with five or six still resolve to the old one. Nothing in Show touches the length limit, so a value set beforehand still holds.

Two limits I accept and write into the comments where a caller would meet them. If another Show replaces an open prompt, the first caller is not told, because running foreign code in the middle of Show invites worse surprises. And since the rule runs on each refresh and again on Yes, it has to be quick and free of side effects, so a question to a server does not belong there.

A test should pin down that "12ab" under a digits-only rule keeps the popup open and never reaches the yes callback, and that "1234" reaches it once without a dismissal notice. It should check that the third line returns after a correction and after No, that No calls the dismissal callback once with the popup already inactive, and that a handler can reopen it. A last case should run the six-argument Show after a refused prompt and find no trace of the old rule.

@@ -1,9 +1,11 @@
 /*
  * Popup with a title, two text lines and an input field between them, which returns the entered
- * text to a caller. Show stores the callback and fills the texts. OnYes rejects input that is too
- * long or empty with a tip and keeps the popup open; otherwise it passes the text to the callback
+ * text to a caller. Show stores the callback and fills the texts; a caller can add its own check of
+ * the input and a callback for a dismissal. OnYes rejects input that is too long, empty or refused
+ * by that check with a tip and keeps the popup open; otherwise it passes the text to the callback
  * and hides. Hide restores the defaults, including a limit of 13, for the next use. CheckHint
- * shows the hint as placeholder while the input is empty and can gate the Yes button.
+ * shows the hint as placeholder while the input is empty, shows the reason of a refusal in the
+ * third line and can gate the Yes button.
  */
 using System;
 using UnityEngine;
@@ -27,11 +29,25 @@
     public Button ui_ButtonFrameClose;
 
     /// <summary>
-    /// When true, CheckHint makes Yes clickable only while the input has text.
+    /// When true, CheckHint makes Yes clickable only while the input has text that the caller's
+    /// check, if there is one, does not refuse.
     /// </summary>
     public bool YesBtnMustNoNull = false;
 
     UnityAction<string> callBack;
+    /// <summary>
+    /// Called once the popup was dismissed without an answer; null when the caller does not ask.
+    /// </summary>
+    UnityAction cancelCallBack;
+    /// <summary>
+    /// Returns the reason why a text is refused, or null or empty to accept it; null when the
+    /// caller has no rule of its own.
+    /// </summary>
+    Func<string, string> inputCheck;
+    /// <summary>
+    /// The caller's third line, kept while a reason may stand in its place.
+    /// </summary>
+    private string lineThree = string.Empty;
     static ThreeLinePopup instance;
     private string hint = string.Empty;
     /// <summary>
@@ -68,6 +84,14 @@
             TipNotifier.Singleton.AddNotify(BeanFactory.getLanguageContent(Convert.ToInt16(StrFixedLanguage.lang_5046)), 2.0f);
             return;
         }
+        // Asked again here, as the answer may have changed since the last keystroke.
+        string refusal = GetRefusal();
+        if (refusal.Length > 0) {
+            TipNotifier.Singleton.AddNotify(refusal, 2.0f);
+            return;
+        }
+        // From here on the input counts as accepted, even if the callback calls OnNo.
+        cancelCallBack = null;
         // A null callback is allowed; the popup still hides.
         if (callBack != null) {
             callBack(ui_InputFieldTwo.text);
@@ -76,19 +100,40 @@
     }
 
     public void OnNo() {
+        // Taken before Hide, which forgets it, and called after it, so the handler may Show again.
+        UnityAction cancelled = cancelCallBack;
         Hide();
+        if (cancelled != null) {
+            cancelled();
+        }
     }
 
     /// <summary>
     /// Only swaps the callback and shows the popup; the texts and hint stay from the earlier use,
-    /// and CheckHint is not run.
+    /// and CheckHint is not run unless a check is still active. That check and its dismissal
+    /// callback belong to the earlier caller and are dropped.
     /// </summary>
     public void Show(UnityAction<string> yesCallback) {
+        DropInputCheck();
         callBack = yesCallback;
         gameObject.SetActive(true);
     }
 
     public void Show(string title, string one, string two, string three, UnityAction<string> yesCallback, string hintStr = ""){
+        Show(title, one, two, three, yesCallback, hintStr, null);
+    }
+
+    /// <summary>
+    /// Like the shorter Show, with a rule for the input and a notice of a dismissal.
+    /// check gets the non-empty input and returns the reason to refuse it, or null or empty to
+    /// accept it. It runs whenever the input changes and again on Yes, so it must be quick and
+    /// free of side effects.
+    /// noCallback runs after the popup was dismissed and is hidden. It does not run when another
+    /// Show replaces this one.
+    /// </summary>
+    public void Show(string title, string one, string two, string three, UnityAction<string> yesCallback, string hintStr, Func<string, string> check, UnityAction noCallback = null) {
+        // An earlier check must not judge the new text while the fields are being filled.
+        DropInputCheck();
         callBack = yesCallback;
 
         ui_TextOne.text = one;
@@ -96,6 +141,9 @@
         ui_TextThree.text = three;
         ui_TextTitle.text = title;
         hint = hintStr;
+        lineThree = three;
+        inputCheck = check;
+        cancelCallBack = noCallback;
         // Moving to the last sibling makes the popup draw above the other children of its parent.
         transform.SetSiblingIndex(transform.parent.childCount - 1);
         gameObject.SetActive(true);
@@ -122,11 +170,42 @@
 		} else {
             ui_Placeholder.enabled = false;
 		}
+        string refusal = GetRefusal();
+        // Without a check the third line is left alone.
+        if (inputCheck != null) {
+            ui_TextThree.text = refusal.Length > 0 ? refusal : lineThree;
+        }
         if (YesBtnMustNoNull) {
             // An enabled placeholder means the input is empty.
-            ui_ButtonYes.interactable = !ui_Placeholder.enabled;
+            ui_ButtonYes.interactable = !ui_Placeholder.enabled && refusal.Length == 0;
         }
 	}
+
+    /// <summary>
+    /// The reason why the caller's check refuses the present input. Empty when the text is
+    /// accepted, when there is no check, and for an empty input, which OnYes handles itself.
+    /// </summary>
+    string GetRefusal() {
+        string input = ui_InputFieldTwo.text;
+        if (inputCheck == null || string.IsNullOrEmpty(input)) {
+            return string.Empty;
+        }
+        return inputCheck(input) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Forgets the caller's check and dismissal callback and undoes what the check has changed.
+    /// </summary>
+    void DropInputCheck() {
+        cancelCallBack = null;
+        if (inputCheck == null) {
+            return;
+        }
+        inputCheck = null;
+        ui_TextThree.text = lineThree;
+        // Yes may still be off because of a refused text.
+        CheckHint();
+    }
 
     public void SetMaxLen(int len) {
         maxLen = len;
@@ -135,6 +214,7 @@
     }
 
     void Hide() {
+        DropInputCheck();
         this.AutoSetUIProperty(this);
         gameObject.SetActive(false);
         // Restores limit 13 and left alignment, so a later Show starts from these defaults.
